The three fire slots on the networked ship are handled by copy-paste everywhere. The hide-and-reset-to-zero block is written out in Awake, activate, reactivate and turnOffFire. setFire, turnOffFireNumber and rpc_syncState each repeat the same logic once per slot. A fix to one slot's handling can easily miss the other two, and that would break the rule that a free slot sits at local zero. Please collapse this into one shared path per operation. Lighting, putting out and syncing fires, and the fire sound, must behave exactly as they do now.

The ship has three fire objects, fire1, fire2 and fire3. The class relies on one rule: a slot is free while its local position is zero. rpc_syncState tests that rule before it relights a fire, and every path that puts a fire out resets the position so the rule holds. The rule is only as good as its weakest copy, and today there are many copies. Awake, activate and reactivate each set all three slots inactive and then set all three local positions to zero. turnOffFire does the same inside its guard. turnOffFireNumber has three near-identical blocks that differ only in the slot number. setFire has three branches of about fifteen lines each that differ only in which GameObject they touch, plus one volume line. rpc_syncState repeats a ten-line if/else for each slot.

None of this is wrong today, which is why I treat it as a pure refactor. The risk is maintenance. If someone changes how a fire is placed, say the world-space detach and reparent in setFire, they must change it three times. If someone forgets to zero the position in one of the four reset blocks, the free-slot test in rpc_syncState quietly goes wrong for that slot only.

I want one helper per operation, each taking the slot's GameObject. The first, resetFires, hides all three slots and zeroes them without touching the sound. That matches the blocks in Awake, activate and reactivate exactly: none of them stops soundFire. turnOffFire can then keep its own guard and its own sound stop, and call resetFires inside the guard. That keeps its odd-looking contract: when no slot burns it does nothing at all, not even a position reset. The second helper puts out one slot only if it is active, mirroring the `num == n && fireN.active` blocks. turnOffFireNumber then becomes three plain number checks followed by the existing "all out, stop the sound" test, which I leave as it is. The third helper lights a given slot: it places it in local or world space, activates it and starts the sound if needed. setFire keeps its state, zero-position and height handling and its first-free-slot chain, but each branch becomes one call. The fourth helper syncs one slot from a received position, and rpc_syncState calls it three times in order.

I considered putting the slots in an array and looping. The existing code addresses slots by the numbers 1 to 3 in turnOffFireNumber, and fire1 to fire3 are public fields set from outside. The test setup assigns them one by one. An array would add a second source of truth that has to be rebuilt whenever those fields change, and indexing would make the 1-based numbers in turnOffFireNumber easy to get off by one. Plain helpers that take the GameObject keep the public fields as the only truth and read almost like the current code.

The subtle part is the fire sound in setFire. Only the fire1 branch sets soundFire.volume to 1 before Play; the fire2 and fire3 branches just call Play when the sound is not already playing. The light helper must keep that asymmetry, so it sets the volume only when the slot it is given is fire1. I keep the existing comment next to that check. Merging the branches is exactly where such a difference could be lost without anyone noticing, so I call it out.

rpc_syncState needs care with ordering and names. Its parameters are named firepos1 to firepos3 and shadow the private fields of the same names. The per-slot helper takes a single Vector3 parameter with a different name, and the RPC passes its parameters through, so nothing reads the private fields by accident. The three slots are still processed in order 1, 2, 3, and each call reads live state. So the interplay stays identical: setFire fills the first inactive slot, not necessarily the one being synced. For example, suppose fire1 is inactive at zero, fire2 is active, and the RPC brings a nonzero firepos1 and a zero firepos2. Today slot 1 lights fire1 through setFire, then slot 2 sees a zero position and an active fire2 and calls turnOffFireNumber(2). With helpers the same two calls happen in the same order with the same arguments.

The RPC signature does not change. Neither does the order of its Vector3 arguments or the sync send in Update, so clients on either side of this change still talk to each other. The public methods setFire, turnOffFireNumber and turnOffFire keep their names and parameters, so whatever calls them from outside this class, probably the missile or damage code, is unaffected.

Take a concrete world-space case. setFire is called with (0, 1, 5) and isLocalPosition false while the ship is "normal", all slots are free and the sound is silent. Today pos.y becomes 3. The fire1 branch detaches fire1, places it at (0, 3, 5), reparents it, activates it, sets the volume to 1 and plays. With the helper, setFire still raises y to 3 and then hands fire1 and (0, 3, 5) to the light helper. That helper runs the same detach, place and reparent sequence, activates the slot, sees the slot is fire1 and the sound is silent, sets the volume to 1 and plays. A second call with fire1 burning and the sound silent because something stopped it goes to fire2: fire2 lights and Play is called without touching the volume, before and after.

For the put-out path, turnOffFireNumber(4) today matches none of the three blocks. It then stops the sound only if every slot is inactive. With the helper, 4 still matches no number check, and the trailing sound test is the same lines as now. turnOffFireNumber(2) with fire2 inactive does nothing to fire2 in both versions, because the helper checks active before it hides and zeroes the slot.

For turnOffFire, nothing burning means the guard is false and nothing happens, same as now. If anything burns, resetFires sets all three inactive and to zero in the same order as before, then the sound stops if it is playing. Strictly, the old code zeroed even slots that were already inactive, and so does resetFires, so even an inactive slot left at a nonzero position would be treated the same way.

Awake, activate and reactivate each shrink to one call. Awake keeps its comment about fires starting hidden at local zero, since that still describes what resetFires leaves behind. In activate the call stays before the engine sound setup. In reactivate it stays before the model swap, so the order of effects relative to lightsOn and setState does not move. The class header comment, which says every path that puts a fire out also resets the position, stays true and now has fewer paths to verify.

The helpers are private and sit next to the public method they serve. That keeps the file's layout readable: lighting near setFire, syncing near rpc_syncState, and reset and put-out near turnOffFire. I use the file's style throughout: tabs, the deprecated `active` property the rest of the file uses, and the same brace placement.

A test should pin down the behaviour this refactor could plausibly break. Calling setFire four times on a "normal" ship should fill fire1, fire2 and fire3 in that order and leave the fourth call as a no-op. The sound volume should be forced to 1 only when fire1 is the slot being lit. turnOffFireNumber on an inactive or out-of-range slot should change nothing. The sound should stop exactly when the last active slot goes out. After turnOffFire, or after activate or reactivate, all three local positions should read zero. An rpc_syncState call with a mix of zero and nonzero positions should end with the same slots active as before the change.

@@ -155,13 +155,7 @@
 	{
 		// Fires start hidden at local zero, the marker for a free slot that setFire and
 		// rpc_syncState test.
-		fire1.active=false;
-		fire2.active=false;
-		fire3.active=false;
-	    
-	    fire1.transform.localPosition = Vector3.zero;
-	    fire2.transform.localPosition = Vector3.zero;
-	    fire3.transform.localPosition = Vector3.zero;
+		resetFires();
 	    
 		sounds = GetComponents<AudioSource>();
 		soundFire = sounds[0];
@@ -182,13 +176,7 @@
 	/// </summary>
 	public void activate()
 	{
-	    fire1.active=false;
-	    fire2.active=false;
-	    fire3.active=false;
-	    
-	    fire1.transform.localPosition = Vector3.zero;
-	    fire2.transform.localPosition = Vector3.zero;
-	    fire3.transform.localPosition = Vector3.zero;
+	    resetFires();
 		
 		soundEngine.volume = 0f;
 		soundEngine.Play();
@@ -240,13 +228,7 @@
 		
 		forceFirstSync		= true;
 		
-	    fire1.active=false;
-	    fire2.active=false;
-	    fire3.active=false;
-	    
-	    fire1.transform.localPosition = Vector3.zero;
-	    fire2.transform.localPosition = Vector3.zero;
-	    fire3.transform.localPosition = Vector3.zero;
+	    resetFires();
 	   	
 	   	damagedModel.active = false;
 		healthyModel.active = true;
@@ -342,42 +324,32 @@
 		transform.position	= pos;
 		transform.rotation	= rot;
 		
+		// Slots are synced in order 1, 2, 3; each call reads the live state left by the one
+		// before it.
+		syncFire(fire1, 1, firepos1);
+		syncFire(fire2, 2, firepos2);
+		syncFire(fire3, 3, firepos3);
+	}
+	
+	/// <summary>
+	/// Applies one received fire position to slot num (1 to 3), whose object is fire.
+	/// </summary>
+	void syncFire(GameObject fire, int num, Vector3 firepos)
+	{
 		// A nonzero position lights a fire only if this slot is still at local zero; setFire then
 		// fills the first inactive slot, which need not be this one, and does nothing unless state
 		// is "normal".
-		if( firepos1 != Vector3.zero)
-		{
-			if(fire1.transform.localPosition==Vector3.zero)
-				setFire(firepos1,true);
+		if( firepos != Vector3.zero)
+		{
+			if(fire.transform.localPosition==Vector3.zero)
+				setFire(firepos,true);
 		}
 		else 
 		{
 			// A zero position means the master has no fire here, so an active local one is put
 			// out.
-			if(fire1.active)
-				turnOffFireNumber(1);
-		}
-		
-		if( firepos2 != Vector3.zero)
-		{
-			if(fire2.transform.localPosition==Vector3.zero)
-				setFire(firepos2,true);
-		}
-		else 
-		{
-			if(fire2.active)
-				turnOffFireNumber(2);
-		}	
-		
-		if( firepos3 != Vector3.zero)
-		{
-			if(fire3.transform.localPosition==Vector3.zero)
-				setFire(firepos3,true);
-		}
-		else 
-		{
-			if(fire3.active)
-				turnOffFireNumber(3);
+			if(fire.active)
+				turnOffFireNumber(num);
 		}
 	}
 	
@@ -873,70 +845,41 @@
 		}
 		
 		if(!fire1.active)
-		{
-			if(isLocalPosition)
-			{
-				fire1.transform.localPosition	= pos;
-			}
-			else 
-			{
-				// Detaching, placing in world space and reparenting leaves the fire at the world
-				// point while it moves with the ship.
-				fire1.transform.parent			= null;
-				fire1.transform.position		= pos;
-				fire1.transform.parent			= transform;
-			}
-			
-			fire1.active = true;
-
-			if(!soundFire.isPlaying)
-			{
-				// Only this first slot sets volume to 1 before playing.
-				soundFire.volume = 1f;				
-				soundFire.Play();
-			}
-		}
+			lightFire(fire1, pos, isLocalPosition);
 		else if(!fire2.active)
-		{
-			if(isLocalPosition)
-			{
-				fire2.transform.localPosition	= pos;
-			}
-			else 
-			{
-				fire2.transform.parent			= null;
-				fire2.transform.position		= pos;
-				fire2.transform.parent			= transform;
-			}
-			
-			fire2.active = true;
-
-			if(!soundFire.isPlaying)
-			{
-				soundFire.Play();
-			}
-		}
+			lightFire(fire2, pos, isLocalPosition);
 		else if(!fire3.active)
-		{
-			if(isLocalPosition)
-			{
-				fire3.transform.localPosition	= pos;
-			}
-			else 
-			{
-				fire3.transform.parent			= null;
-				fire3.transform.position		= pos;
-				fire3.transform.parent			= transform;
-			}
-			
-			fire3.active = true;
-			
-			if(!soundFire.isPlaying)
-			{
-				soundFire.Play();
-			}
-		}
+			lightFire(fire3, pos, isLocalPosition);
  	}
+	
+	/// <summary>
+	/// Places and shows one slot, then starts the fire sound if it is not already playing.
+	/// </summary>
+	void lightFire(GameObject fire, Vector3 pos, bool isLocalPosition)
+	{
+		if(isLocalPosition)
+		{
+			fire.transform.localPosition	= pos;
+		}
+		else 
+		{
+			// Detaching, placing in world space and reparenting leaves the fire at the world
+			// point while it moves with the ship.
+			fire.transform.parent			= null;
+			fire.transform.position			= pos;
+			fire.transform.parent			= transform;
+		}
+		
+		fire.active = true;
+
+		if(!soundFire.isPlaying)
+		{
+			// Only the first slot sets volume to 1 before playing.
+			if(fire == fire1)
+				soundFire.volume = 1f;
+			soundFire.Play();
+		}
+	}
 	
 	/// <summary>
 	/// Puts out one slot (1 to 3) and resets it to local zero so it reads as free; other numbers
@@ -944,21 +887,12 @@
 	/// </summary>
 	public	void turnOffFireNumber(int num)
 	{
-		if(num == 1 && fire1.active)
-		{
-			fire1.active = false;
-		    fire1.transform.localPosition = Vector3.zero;
-		}
-		if(num == 2 && fire2.active)
-		{
-			fire2.active = false;
-		    fire2.transform.localPosition = Vector3.zero;
-		}
-		if(num == 3 && fire3.active)
-		{
-			fire3.active = false;
-		    fire3.transform.localPosition = Vector3.zero;
-		}
+		if(num == 1)
+			putOutFire(fire1);
+		if(num == 2)
+			putOutFire(fire2);
+		if(num == 3)
+			putOutFire(fire3);
 		
 		if(!fire1.active && !fire2.active && !fire3.active)
 		{
@@ -976,16 +910,37 @@
 	{
 		if(fire1.active || fire2.active || fire3.active)
 		{
-			fire1.active = fire2.active = fire3.active = false;
-		    fire1.transform.localPosition = Vector3.zero;
-		    fire2.transform.localPosition = Vector3.zero;
-		    fire3.transform.localPosition = Vector3.zero;
+			resetFires();
 		    
 		    if(soundFire.isPlaying)
 				soundFire.Stop();
 		}
 	}
 	
+	/// <summary>
+	/// Hides all three slots and sets each back to local zero, the free-slot marker; the fire
+	/// sound is left alone.
+	/// </summary>
+	void resetFires()
+	{
+		fire1.active = fire2.active = fire3.active = false;
+	    fire1.transform.localPosition = Vector3.zero;
+	    fire2.transform.localPosition = Vector3.zero;
+	    fire3.transform.localPosition = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Hides one slot and resets it to local zero if it is active; an inactive slot is untouched.
+	/// </summary>
+	void putOutFire(GameObject fire)
+	{
+		if(fire.active)
+		{
+			fire.active = false;
+		    fire.transform.localPosition = Vector3.zero;
+		}
+	}
+	
 	void fadeInEngine(float vol)
 	{
 		soundEngine.volume = vol;
